Every CategoriesModel opens its own entity context as soon as it is constructed, even when the object only carries the values of one category. MappingToModel builds such an object for each row, so mapping a list pays for one unused context per row. Make instances that never search free of that cost. Searches must return the same rows and counts as now, and repeated searches on one instance must keep using a single context. It is acceptable that a failure to create the context now surfaces at the first search instead of at construction.

CategoriesModel does two jobs. It runs the category searches, and it is also the plain value object that MappingToModel returns. The field sdl is initialised with new GarbeRelEntities() at its declaration, so the context is created whenever any instance is constructed, whichever of the two jobs that instance is for. For the value-carrying job it is pure waste: MappingToModel reads its values from the item it is given and never touches the context of the object it creates.

The cost grows with the number of rows. If one CategoriesModel maps ten udv_Categories rows, the present lines create eleven contexts: one for the instance doing the mapping and ten for the results, none of which the mapping needs. Once creation waits for a query, the same ten calls create none. If the mapping instance has also run a search, the total is one. I have no measurement of what a single context costs, but each is an allocation with its own setup, and each stays referenced for as long as its model lives.

The search side already behaves well and should stay as it is. HomeController creates one objModel, calls GetTotalSearch(ShortID) and then GetListSearch(start, offset, ShortID) on it. Today both calls use the context made at construction. With creation on demand, GetTotalSearch makes the context and GetListSearch finds it already there, so the pair still uses exactly one. For a ShortID of 5 the filter is still IsActive true, Remove true and ParentID equal to 5, because the predicate in GenerateQuerySearch does not change; only the way it reaches the context does.

I want a private property that creates the context on first read and keeps it in sdl. Another way would be to create a fresh context inside GenerateQuerySearch, but that method returns an IQueryable that runs later, and the count and the list would then each get their own context, which is worse than today for the controller. Making the context static would also remove the per-row cost, but it would share one context between requests, and an entity context is not meant for concurrent use. Splitting the class into a value type and a search type would be the cleaner design, yet it would change the return type of MappingToModel for whoever calls it.

A plain null check is enough. Lazy<T> would work too, but it would put one more object into every instance, including the mapped ones I am trying to make cheap, and its default locking protects against something that does not apply: two threads searching on the same instance would already be sharing one context today. The check runs once per search, which is nothing beside a database query.

One difference can be noticed. If the context cannot be created, for example because its configuration is broken, the exception today comes from new CategoriesModel(). Afterwards it comes from the first GetTotalSearch or GetListSearch call, and constructing or mapping a model no longer depends on the context at all. In the controller the search directly follows the construction, so the failure probably still ends the same request. Disposal is not part of this: a context that does get created lives as long as its model, just as it does now.

The private field keeps its name and type, and no public member changes, so callers compile as before. What does need care is that GenerateQuerySearch goes through the property and not the field, because sdl is now null until the first read. The header comment and the summary on the field also need new wording, since both should say when a context comes into being, and a short remark where MappingToModel creates its result explains why that object must stay light.

A test should pin down that constructing a CategoriesModel and mapping a fully populated udv_Categories leave sdl null on both objects, which reflection can check. A second one, against a test database, should call GetTotalSearch and then GetListSearch on one instance and confirm that sdl holds the same object after each call, with the count and rows matching what the filter selects.

@@ -3,7 +3,8 @@
  * udv_Categories entity and this model. GetTotalSearch and GetListSearch share one filter, so the
  * count matches the rows being paged. MappingToModel and MappingToEntity copy the same set of
  * fields in opposite directions. Neither method uses the context, so any saving of a mapped entity
- * happens elsewhere.
+ * happens elsewhere. The context is created by the first search on an instance; an instance that
+ * only carries the values of a category never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,28 @@
     public class CategoriesModel
     {
         /// <summary>
-        /// Each instance opens its own entity context, which the search methods query.
+        /// Backing field of Context. It stays null until the first search on this instance, so read
+        /// the context through the property and not through this field.
         /// </summary>
-        private GarbeRelEntities sdl = new GarbeRelEntities();
+        private GarbeRelEntities sdl;
+
+        /// <summary>
+        /// The entity context that the search methods query. Each instance has its own, created on
+        /// first use and then kept, so a count and a list on one instance share it. MappingToModel
+        /// makes one instance per row, and those must not pay for a context they never query.
+        /// </summary>
+        private GarbeRelEntities Context
+        {
+            get
+            {
+                if (sdl == null)
+                {
+                    sdl = new GarbeRelEntities();
+                }
+
+                return sdl;
+            }
+        }
        
         public int GetTotalSearch(int cateID)
         {
@@ -31,7 +51,8 @@
         /// </summary>
         private IQueryable<udv_Categories> GenerateQuerySearch(int cateID)
         {
-            return sdl.udv_Categories.Where(d => d.IsActive == true && d.Remove == true && d.ParentID == cateID);
+            // The first call on an instance creates the context; later calls reuse it.
+            return Context.udv_Categories.Where(d => d.IsActive == true && d.Remove == true && d.ParentID == cateID);
         }
 
         public List<udv_Categories> GetListSearch(int start, int offset, int cateID)
@@ -49,6 +70,8 @@
         /// </summary>
         public CategoriesModel MappingToModel(udv_Categories item)
         {
+            // This runs once per row. The new instance only carries values, so keep its construction
+            // cheap: it gets no context unless someone searches with it.
             return new CategoriesModel()
             {
                 CateID = item.CateID,
